The key selection list for raw event strings shows only the key names, although the sample string it is built from also holds a value for each key. Someone choosing the key to match with device values has to read the raw string separately to see what each key carries. Add an opt-in setting that shows the current value beside each key, readable even when it is long. It must be off by default. The selected key name that callers read and set must stay the bare key, and switching the setting must not lose the user's choice.

The loop that builds the radio buttons takes key/value pairs from the raw string but uses only half of each pair. It sets the button text to kvpList[i].Key and never touches the value. For a person who has to pick the key whose value is matched with device values, the discarded half is the useful one. Key names in a raw event are often terse, and the sample value is what tells two candidates apart.

The obvious step, putting the value into the button text, breaks something as things stand. The ValueKeyName getter copies rb.Text into _valueKeyName, and SelectKey compares rb.Text with _valueKeyName. The caption therefore doubles as the identity of the key. If the caption becomes richer, the getter hands out the decorated text and the comparison stops finding the remembered key. The form that uses this control writes ValueKeyName back to its data source object, so a decorated name would probably end up stored there and match nothing later.

So the identity has to move off the caption first. I put the key into rb.Name and let both the getter and SelectKey use that. Tag is the other natural place, but it is an object, needs a cast, and keeps a null as null. Name is already a string and turns null into an empty string, just as Text does, so the getter gives the same result as today even for an odd key. Keeping Text and cutting the key back out at a separator is worse, because a key or value may contain that same separator.

The setting itself is a bool property, ShowValues, off by default. The form sets RawString and ValueKeyName without knowing about the option, and it should see the same captions as before until someone turns it on. I add a DefaultValue attribute so that the designer does not write out the property when it is left off. When the setting is on, the caption becomes the key, then " = ", then the value. I use a fixed sign rather than the configured separator, because that separator may be any string and would not always read well in a caption.

Take a raw string of temp:21.5;hum:40 with the separators ":" and ";". Assuming the parser splits it in the plain way, which it probably does, the present lines give two buttons captioned temp and hum. Checking the first makes ValueKeyName return temp. With the new lines and the setting off, captions and result are the same. With it on, the captions read temp = 21.5 and hum = 40, and ValueKeyName still returns temp. Had I changed only the caption, the getter would return temp = 21.5, and assigning temp to ValueKeyName would leave every button unchecked.

Toggling the option needs a rebuild, and here there is a trap. A click by the user is not written to _valueKeyName when it happens; the getter copies it only when somebody reads the property. SelectKey, which runs after each rebuild, looks only at _valueKeyName. If the remembered name is temp, the user clicks hum, and the setting is then switched before anyone reads the property, the rebuild would put the mark back on temp. The new setter therefore reads ValueKeyName before calling UpdatePanel, so the click is stored first. I leave the timing of the other setters alone, since this request is not about them.

Longer captions also raise the question of width. The build loop sets no width today, so a new button keeps the framework default, while a separate loop gives each control the panel width minus 50, probably when the panel is resized. A caption with a value would often be cut off until that happens. When values are shown I give each new button that same width, and the 50 becomes a named constant used in both places so that they cannot drift apart. In the new spot I clamp at zero, because a very narrow panel would otherwise yield a negative width.

A value can still be longer than the panel. AutoEllipsis handles this with what the framework offers: the caption ends in an ellipsis, and the full text appears as a tooltip on hover. Values are also free text, and an ampersand in a caption is normally taken as a mnemonic marker and not drawn. Something like a&b would lose a character, so I turn UseMnemonic off. Both settings apply only when values are shown, so plain key captions are drawn as they are now.

Two smaller cases need no special code. An empty value gives a caption ending after the equals sign, which tells the user honestly that the key carries nothing. A repeated key gives two buttons with the same Name but possibly different captions. Choosing either returns the same key, and SelectKey still stops at the first match, as it does today.

A test should pin down that captions equal the bare keys with the setting off, and that they contain the value with it on. ValueKeyName should return the bare key in both modes, and assigning a key should check the right button in both. The case most worth having checks a different button directly, switches ShowValues without reading ValueKeyName in between, and expects the new choice to survive. A value with an ampersand and a panel narrower than 50 pixels would cover the drawing side.

@@ -16,6 +16,14 @@
         /// Remembered key name, re-selected whenever the radio buttons are rebuilt.
         /// </summary>
         private string _valueKeyName = "";
+        /// <summary>
+        /// True if the radio buttons show the value next to the key name.
+        /// </summary>
+        private bool _showValues = false;
+        /// <summary>
+        /// Part of the panel width, in pixels, that the radio buttons leave free.
+        /// </summary>
+        private const int ButtonWidthMargin = 50;
 
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel pnlControls;
@@ -79,6 +87,27 @@
         }
 
         /// <summary>
+        /// Show the value found in the raw string next to each key name.
+        /// ValueKeyName is always the key name alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowValues
+        {
+            get { return _showValues; }
+            set
+            {
+                if (_showValues != value)
+                {
+                    // The button checked by the user is only remembered when ValueKeyName is read,
+                    // so it is read here before the rebuild replaces the buttons.
+                    _valueKeyName = ValueKeyName;
+                    _showValues = value;
+                    UpdatePanel();
+                }
+            }
+        }
+
+        /// <summary>
         /// The current value for the key used to match with device values
         /// </summary>
         public string ValueKeyName
@@ -91,7 +120,8 @@
                 {
                     if (rb.Checked)
                     {
-                        _valueKeyName = rb.Text;
+                        // The text may also contain the value, the name is always the key.
+                        _valueKeyName = rb.Name;
                         break;
                     }
                 }
@@ -119,7 +149,18 @@
             {
                 RadioButton rb = new RadioButton();
                 rb.Margin = new Padding(6, 0, 6, 0);
+                // The name identifies the key, the text is for display only.
+                rb.Name = kvpList[i].Key;
                 rb.Text = kvpList[i].Key;
+                if (_showValues)
+                {
+                    rb.Text = kvpList[i].Key + " = " + kvpList[i].Value;
+                    // Values are free text, so an ampersand must be shown as it is.
+                    rb.UseMnemonic = false;
+                    // Texts that are still too long end with an ellipsis and get a tooltip.
+                    rb.AutoEllipsis = true;
+                    rb.Width = Math.Max(0, pnlControls.Width - ButtonWidthMargin);
+                }
                 rb.Checked = false;
                 pnlControls.Controls.Add(rb);
             }
@@ -144,7 +185,7 @@
             {
                 // Exact, case-sensitive match. With a repeated key, only the first button is
                 // checked.
-                if (rb.Text == _valueKeyName)
+                if (rb.Name == _valueKeyName)
                 {
                     rb.Checked = true;
                     break;
@@ -162,8 +203,8 @@
                 pnlControls.SuspendLayout();
                 foreach (Control c in pnlControls.Controls)
                 {
-                    // Each radio button follows the panel width, minus 50 px.
-                    c.Width = pnlControls.Width - 50;
+                    // Each radio button follows the panel width, minus the free margin.
+                    c.Width = pnlControls.Width - ButtonWidthMargin;
                 }
             }
             catch { }
